The frozen flag of a repository can only be read with a blocking call. IsRepositoryFrozen is the one operation in this client without a Task-returning counterpart, so code that otherwise works asynchronously must hold a thread while it waits for a single bool.

Please provide a non-blocking way to read the flag, named like the other asynchronous forms, that works both in process and over HTTP. It should send the same request and appear under the same timing label as the blocking read, with each stated once for both. IsRepositoryFrozen itself must behave as it does today.

The header comment of this client describes a regular pattern: every operation has a blocking form and a Start-prefixed twin that returns a Task. It then names one exception, IsRepositoryFrozen, and the summary on that method repeats it. Nothing in the method explains why. It takes one string, returns one bool and has the same two dispatch paths the header describes, so I read this as a gap in the surface and not as a deliberate limit.

The cost falls on the caller. Reading the flag over HTTP means the calling thread sits inside ExecuteServiceCall until the answer arrives. A caller that already works with tasks can wrap the call in Task.Run, but that only moves the blocked thread to the pool. A proper form has to go through the Start variants of the base class, and only this client can reach those sensibly with the right route and arguments.

The name follows from the convention: StartIsRepositoryFrozen, returning Task<bool>. It reads a little oddly, but the prefix is mechanical here, and a caller who knows the other operations will guess it. An Async suffix would be more familiar in general C#, yet it would leave this client with two naming schemes for the same idea.

The present method opens its performance mark separately in each branch. The logger lookup, the tag expression, the StartMark call and the finally block all appear twice, and the label string is written out twice with the same text. If I copied that shape into the new method, the label would stand in four places and the route in two. Any later correction would have to find all of them, and a missed one would split the timings of one operation across two names.

So I put the route and the label into two private constants that both forms use. They are compile-time strings with exactly the text used now, so nothing about the request or the recorded name shifts. I limit them to this read operation. A constant for the write route with its extra value segment is possible too, but nothing in this work needs it.

I also open the mark once per method, before choosing the path. In IsRepositoryFrozen the choice moves inside the try, with the in-memory return first and the GET after it. Today both branches do the same thing before and after the dispatch, so folding them leaves the sequence the same on either path: open the mark, make one call, close the mark in finally. BindByName stays inside the try and still runs only for HTTP, so a binding failure still ends its timing.

A more ambitious route is a generic helper that takes a delegate and handles the mark for every operation in the client. It is tempting, because the header suggests the same wrapping is used everywhere. It would mean reworking every method for the sake of one missing read, and the base calls would move into lambdas. I keep this to the frozen read pair and leave a wider consolidation as a separate decision.

The asynchronous form cannot close its mark in a finally, because finally would run as soon as the task is handed back and the timing would cover only the launch. Instead a continuation calls EndMark with the same tag. It has no continuation options, so it runs after success, fault or cancellation alike. A catch block covers the other case, where starting the call throws before there is a task to attach to; it closes the mark and rethrows.

The caller gets the original task back, not the continuation. That keeps the bool result and any exception as the base class produces them. The consequence is that a caller may observe completion slightly before EndMark runs. For a timing mark this is acceptable, and it agrees with the header's statement that the twin closes its mark in a continuation. A test should therefore not assert that the mark is closed at the instant the task completes.

Take repositoryId "repo-1" with DoInMemoryCalls false. Today IsRepositoryFrozen binds the encoded id into repositories/{repositoryId}/frozen, sends GET and returns the bool, and there is no asynchronous call to make at all. Afterwards the blocking call does exactly the same, and StartIsRepositoryFrozen("repo-1") binds the same URI, starts a GET and returns a Task<bool>. If the server answers true, the task's Result is true.

With DoInMemoryCalls true and the same id, the blocking form dispatches "IsRepositoryFrozen" on the repository management contract with a one-element list holding the raw "repo-1". The new form passes the same contract name, method name and list to StartExecuteInMemoryServiceCall<bool>. The method string must stay "IsRepositoryFrozen" without the prefix: the twin exists only on the client, and the label likewise names the contract operation.

Failure reaches the caller differently in the two forms. The blocking read throws from the call itself. In the new one, a failure after the start shows up as a faulted task, while a failure during the start, such as in BindByName, is thrown straight from the method. I add no translation between the two, since that would hide which stage went wrong.

Two things need checking beyond this class. The core client holds this object as a concrete RepositoryManagementCoreClient, so the new method is available on the class right away, but code that works through IRepositoryManagementCoreClient will probably need a declaration there before it can call it. Also, the Start methods of the base class must accept bool as a type argument. The blocking generics already do, so I expect no constraint in the way, and the compiler will settle it.

Tests should run both forms on both paths and compare them: same URI and verb over HTTP, same contract, method and arguments in memory, same label in either case. For the new form I would hold the underlying task open, check that EndMark has not been called, complete it, then wait for exactly one EndMark with the tag given to StartMark. The same check with a faulted task, and one where the start throws, covers the remaining ways out. The header and the method summary both deny that this twin exists, so they have to be corrected too.

@@ -5,9 +5,8 @@
  * object list of the raw arguments. The DoInMemoryCalls flag then picks the path: in-memory
  * dispatch by contract interface name and method name with the list, or an HTTP request bound
  * against base.Uri with a fixed verb and an optional body. Every call is wrapped in a performance
- * logger mark opened with StartMark and closed with EndMark under one tag. Each operation except
- * IsRepositoryFrozen also has a Start-prefixed twin that returns a Task and closes its mark in a
- * continuation.
+ * logger mark opened with StartMark and closed with EndMark under one tag. Each operation also has
+ * a Start-prefixed twin that returns a Task and closes its mark in a continuation.
  */
 namespace Replay.Core.Client
 {
@@ -21,6 +20,11 @@
 	
 	public partial class RepositoryManagementCoreClient : WCFClientBase.ClientBase, IRepositoryManagementCoreClient
 	{
+		// Shared by IsRepositoryFrozen and StartIsRepositoryFrozen, so that both forms address the
+		// same route and are recorded under the same performance label.
+		private const string IsRepositoryFrozenRoute = "repositories/{repositoryId}/frozen";
+		private const string IsRepositoryFrozenLabel = "Replay.Core.Contracts.Repositories.IRepositoryManagement.IsRepositoryFrozen()";
+
 		#region IRepositoryManagementCoreClient Members
 
 		/// <summary>
@@ -653,46 +657,70 @@
 
 		/// <summary>
 		/// Reads the frozen flag of one repository with GET on the frozen route without the value
-		/// segment. This is the only operation here that has no Task-returning form.
+		/// segment. The calling thread waits for the answer; StartIsRepositoryFrozen does not.
 		/// </summary>
 		public bool IsRepositoryFrozen(string repositoryId)
 		{
-			UriTemplate template = new UriTemplate("repositories/{repositoryId}/frozen");
-			var parameters = new NameValueCollection();
-			parameters.Add("repositoryId", WCFClientBase.ParameterEncoder.Encode(repositoryId));
-			 
-			var parameterList = new List<object>();
-			parameterList.Add(repositoryId);
-
-			if (this.DoInMemoryCalls)
-			{
-				var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-				var tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.IsRepositoryFrozen()");
-				try
+			UriTemplate template = new UriTemplate(IsRepositoryFrozenRoute);
+			var parameters = new NameValueCollection();
+			parameters.Add("repositoryId", WCFClientBase.ParameterEncoder.Encode(repositoryId));
+			 
+			var parameterList = new List<object>();
+			parameterList.Add(repositoryId);
+
+			// One mark covers both dispatch modes, so the path is chosen inside the try block.
+			var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
+			var tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(tag, "WCF", IsRepositoryFrozenLabel);
+			try
+			{
+				if (this.DoInMemoryCalls)
 				{
 					// The in-memory result is typed directly as bool.
 					return base.ExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "IsRepositoryFrozen", parameterList);
 				}
-				finally
-				{
-					performanceLogger.EndMark(tag);
-				}
-			}
-			else
-			{
-				var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-				var tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Repositories.IRepositoryManagement.IsRepositoryFrozen()");
-				try
-				{
-					// GET without a body; the result is typed as bool.
-					return base.ExecuteServiceCall<bool>(template.BindByName(base.Uri, parameters), "GET");
-				}
-				finally
-				{
-					performanceLogger.EndMark(tag);
-				}
+
+				// GET without a body; the result is typed as bool.
+				return base.ExecuteServiceCall<bool>(template.BindByName(base.Uri, parameters), "GET");
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
+		}
+
+		/// <summary>
+		/// Task form of IsRepositoryFrozen. It uses the same GET route, and the mark closes when
+		/// the task ends, not when this method returns.
+		/// </summary>
+		public Task<bool> StartIsRepositoryFrozen(string repositoryId)
+		{
+			UriTemplate template = new UriTemplate(IsRepositoryFrozenRoute);
+			var parameters = new NameValueCollection();
+			parameters.Add("repositoryId", WCFClientBase.ParameterEncoder.Encode(repositoryId));
+
+			var parameterList = new List<object>();
+			parameterList.Add(repositoryId);
+
+			var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
+			var tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+			performanceLogger.StartMark(tag, "WCF", IsRepositoryFrozenLabel);
+			try
+			{
+				// The contract method has no Start prefix; only this client adds it.
+				var task = this.DoInMemoryCalls
+					? base.StartExecuteInMemoryServiceCall<bool>("Replay.Core.Contracts.Repositories.IRepositoryManagement", "IsRepositoryFrozen", parameterList)
+					: base.StartExecuteServiceCall<bool>(template.BindByName(base.Uri, parameters), "GET");
+				// The continuation runs after success, fault or cancellation, so the mark always
+				// closes. The caller receives the original task.
+				task.ContinueWith(t => performanceLogger.EndMark(tag));
+				return task;
+			}
+			catch
+			{
+				// The call could not be started, so no continuation will close the mark.
+				performanceLogger.EndMark(tag);
+				throw;
 			}
 		}
 
